The code that lays out the label and field rows in both indicator groups refers to the group box and its controls by tuple position, so a reader must keep looking back to see what each refers to. Make it readable on its own, keeping the dialog's appearance and tab order.

The row layout walks over two tuples, each pairing a group box with its six input controls. The pairs are built inside the foreach header, and the loop variable is called side, so the body has to say side.Item1 and side.Item2[i]. Neither says what it holds, and side.Item2[i] is repeated in almost every statement. The labels array is also declared inside the outer loop, although both groups use the same six captions.

I want the body to speak of a group box, its fields and the current field. Deconstructing the pair in the foreach gives the first two names, and a local for the current control gives the third. Moving the pairs into a sides array leaves the loop header short, and labels can sit beside it as the data shared by both groups. Naming the tuple elements alone would help, but the repeated indexing would stay. A separate layout method would also work, but the loop has only this one job, so I prefer to keep it in place. Tuples are already used here, so deconstruction asks for nothing new from the language or the libraries.

The arithmetic and the order of calls must not move. For i = 2 in the first group, the present lines put the caption at (6, 76) and Curve1ComboBox at (120, 73) with size 165 by 21 and TabIndex 2. For i = 5, ModifierValue1NumericUpDown lands at (120, 154) with width 90, because it is a NumericUpDown. The new lines give the same values, and each caption still joins the group box just before its field.

The pairing still relies on each control array having as many entries, in the same order, as labels; that is true now and I leave it so. A test, if one is wanted, should pin the location, size and TabIndex of one combo box and one numeric field in each group, plus the order of the child controls.

@@ -51,18 +51,22 @@
             //
             // Строки «подпись - поле» в обеих группах
             //
-            foreach (var side in new (GroupBox, Control[])[] {
+            string[] labels = { "Индикатор:", "Номер индикатора:", "Линия индикатора:", "Свеча (0 - текущая):", "Модификатор:", "Значение:" };
+            var sides = new (GroupBox, Control[])[]
+            {
                 (Indicator1GroupBox, new Control[] { Indicator1ComboBox, Index1NumericUpDown, Curve1ComboBox, Candle1NumericUpDown, Modifier1ComboBox, ModifierValue1NumericUpDown }),
-                (Indicator2GroupBox, new Control[] { Indicator2ComboBox, Index2NumericUpDown, Curve2ComboBox, Candle2NumericUpDown, Modifier2ComboBox, ModifierValue2NumericUpDown }) })
+                (Indicator2GroupBox, new Control[] { Indicator2ComboBox, Index2NumericUpDown, Curve2ComboBox, Candle2NumericUpDown, Modifier2ComboBox, ModifierValue2NumericUpDown })
+            };
+            foreach (var (groupBox, fields) in sides)
             {
-                string[] labels = { "Индикатор:", "Номер индикатора:", "Линия индикатора:", "Свеча (0 - текущая):", "Модификатор:", "Значение:" };
                 for (int i = 0; i < labels.Length; i++)
                 {
-                    side.Item1.Controls.Add(new Label { AutoSize = true, Location = new Point(6, 22 + i * 27), Text = labels[i] });
-                    side.Item2[i].Location = new Point(120, 19 + i * 27);
-                    side.Item2[i].Size = new Size(side.Item2[i] is NumericUpDown ? 90 : 165, 21);
-                    side.Item2[i].TabIndex = i;
-                    side.Item1.Controls.Add(side.Item2[i]);
+                    Control field = fields[i];
+                    groupBox.Controls.Add(new Label { AutoSize = true, Location = new Point(6, 22 + i * 27), Text = labels[i] });
+                    field.Location = new Point(120, 19 + i * 27);
+                    field.Size = new Size(field is NumericUpDown ? 90 : 165, 21);
+                    field.TabIndex = i;
+                    groupBox.Controls.Add(field);
                 }
             }
             //
